The upgrade checks leave gaps in what a returning player sees. A saved level is compared after a restart only once the tool has been upgraded as far as it goes, not at each step on the way. The shop tile is only ever bound at the starting level, and is never upgraded while it is selected. A regression in any of these would go unnoticed.

Please cover saving at every level, a tile opened after a restart, and a tile upgraded while selected. The tile setup should be usable by more than one test, and every present check must stay.

I start from what the tile test does today. It empties the owned tools, makes a pickaxe asset, a model and a shop view, builds and binds a tile by hand, and only then reaches its first check. All of that setup lives inside the one test body, so any second question about the tile means copying the whole construction. That is the awkwardness underneath the missing cases.

The first missing case concerns when the tile is bound. In the present test nothing has been bought when `Init` runs, so the tile starts at level 0 and only later moves to level 1 through `shopView.upgrade()`. The picture of `asset.levels[0]` is therefore only ever seen as the result of a change that arrives after binding. A player who bought that level yesterday and opens the shop today takes a different route: the level is already 1 when the tile is bound.

Those two routes can break separately. Suppose the binding drew the initial value once and then reacted only to changes. With the present sequence, the picture is the initial one at level 0 and becomes the first level's on upgrading, so the checks pass. After a restart at level 1 the same binding would wrongly show the initial picture. With the new case the asset is upgraded once, `EngineLoop.reset` runs, the tile is bound, and the sprite must already be `asset.levels[0].data.visual`.

The second missing case is the order of selecting and upgrading. Today the pickaxe is upgraded first, then the tile is selected and unselected, and the round border comes back to `upgradeLevel1`. A tile that remembered the border colour at the moment of selection and put it back afterwards would satisfy that, because the level does not move in between. If it is selected at level 0, upgraded, then unselected, such a tile would restore the level 0 colour, while the right answer is `upgradeLevel1`.

The third gap is in the model. The check at the end of the save test looks at level 2 after the reset and nothing earlier. If the first purchase were kept in memory but only the second one written out, that check would still read 2. In the new loop the first round buys one level, restarts and expects index 1, so the same fault would give 0 and fail at once.

For the save case I prefer a loop over a three-level asset, with a new model made from the saved state each round. The rounds expect indexes 1, 2 and 3, and each purchase is made by a model that has only the saved level to go on. That also proves that upgrading continues from a restored level, which a single model upgraded three times in a row does not show. Besides the index I compare the data object and the next price, since a correct index with a wrong value would be just as bad for the player.

The prices follow from how the asset is built: I expect 200 after the first round, 300 after the second, and none after the third. The last round needs its own branch because no further level is on sale. At the end of that test I also ask an axe for its level after all three restarts and expect 0. A save slot shared between tools would put the pickaxe's 3 there instead.

For the tile I turn the present setup into a helper, `shopTile`, which takes the asset and makes its own model and shop view. I leave the construction where it stands, next to the tests that use it, so the existing wiring keeps its order and meaning. Copying the setup into two more tests would be quicker to write, but every later change to the binding's parts would then have to be made three times.

The helper has to hand back more than the tile itself. The checks read the image, both borders, the down-scaler, the colours and the object's scale, so a small `ShopTile` holder carries those. For the two things that change a tile I expose `upgrade` and `select` as delegates. The upgrade then goes through the very view the tile is bound to, so no test has to assume that two separately made models follow each other live.

Delegates also keep the holder simple: it need not spell out the types of the shop view or the selected flag, which the setup only ever holds in `var` locals. `Action` needs `using System;`, so that import comes along. I make the helper an instance method rather than a constructor of the holder, because the building functions such as `inactive` are called from the test class and probably come from its base class.

The existing tile test keeps all its checks. It still empties the owned tools before the tile is bound, which matters because its first colour check expects `toolLocked`. It takes the image, the borders and the colours into locals with the same names as before, so most assertions read as they do now. Only the purchase, the selection, the scale and the down-scaler go through the tile.

In the case of upgrading while selected, the pickaxe is owned before binding, so I can also check that the picture has `toolUnlocked` from the start. After the upgrade the tile must still be at scale 1.1 and show the new picture. After unselecting it must be back at scale 1 with the new level's colour. I do not pin the round border's colour between the upgrade and the unselecting, because the present checks do not settle what it should be at that moment.

One limit remains. The colour checks are only as strong as the colours are different, and `colors` is a fresh `MinecraftColorsSO`. Its defaults are probably distinct, but that still has to be checked; if two were equal, the colour comparisons could not tell a level 0 border from a level 1 border. The sprite comparisons are by reference and do not depend on this, which is why each new tile test includes one.

Two comments need care. The one above `Init` speaks of the checks below it, which is no longer right once the binding sits in a helper, so it should say that the tile follows later changes by itself. The header explains a reset followed by a new model as a saving check, and it now has to cover a reset followed by a new tile as well. Nothing outside the tests changes, so no caller of the upgrade code notices anything.

@@ -2,10 +2,11 @@
  * Checks a mining tool's upgrade model: the level it is on, each level's value and price, how the
  * level is saved, and how the shop tile shows it. pickaxe builds an asset with a start value and
  * priced levels, and UpgradeModel.a gives the model for an asset. toGeneric wraps that model in
- * the shop's general view, which shares the same current level. Where EngineLoop.reset is followed
- * by a new model for an asset of the same type, the test is checking that the reached level was
- * saved.
+ * the shop's general view, which shares the same current level. shopTile binds a tile to such a
+ * view and hands back the tile's parts. Where EngineLoop.reset is followed by a new model or a new
+ * tile for an asset of the same type, the test is checking that the reached level was saved.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Code.Blocks;
 using Code.Blocks;
@@ -80,6 +81,27 @@
     }
 
     [Fact]
+    public void everyLevelReachedIsSavedAndTheNextUpgradeGoesOnFromIt() {
+      const int levelCount = 3;
+      var asset = pickaxe(levelCount);
+      for (var reached = 1; reached <= levelCount; reached++) {
+        // Each round buys one level on a new model, which has only the saved level to go on, and
+        // then restarts.
+        UpgradeModel.a(asset).upgrade();
+        EngineLoop.reset();
+
+        var level = UpgradeModel.a(asset).currentLevel.value;
+        Assert.Equal(reached, level.levelIndex);
+        Assert.Same(asset.levels[reached - 1].data, level.data);
+        if (reached < levelCount) Assert.Equal(F.some(100 * (reached + 1)), level.nextLevelPrice);
+        else Assert.True(level.nextLevelPrice.isNone);
+      }
+
+      // The pickaxe's saves are its own: an axe still starts at level 0 after the restarts.
+      Assert.Equal(0, UpgradeModel.a(ScriptableObject.CreateInstance<UpgradableAxe>()).currentLevel.value.levelIndex);
+    }
+
+    [Fact]
     public void theShopsGeneralViewSharesTheLevelAndAToolsUpgradeIsLockedUntilTheToolIsOwned() {
       MiningToolsTests.noTools();
       var asset = pickaxe();
@@ -127,10 +149,24 @@
       Assert.True(level.nextLevelPrice.isNone);
     }
   
-    [Fact]
-    public void theShopTileShowsTheLevelsPictureAndColourGreysALockedToolAndGrowsWhenSelected() {
-      MiningToolsTests.noTools();
-      var asset = pickaxe();
+    /// <summary>The parts of a bound shop tile that the checks read, and what changes the tile.</summary>
+    sealed class ShopTile {
+      public GameObject go;
+      public Image image;
+      public SuperOutline round, square;
+      public UIDownScale downScale;
+      public MinecraftColorsSO colors;
+      /// <summary>Buys the next level through the general view the tile is bound to.</summary>
+      public Action upgrade;
+      /// <summary>Sets the selected flag the tile is bound to.</summary>
+      public Action<bool> select;
+    }
+
+    /// <summary>
+    /// An unselected shop tile bound to the general view of a new model for the asset, so it starts
+    /// at the level saved for that type of tool.
+    /// </summary>
+    ShopTile shopTile(UpgradablePickaxe asset) {
       var model = UpgradeModel.a(asset);
       var shopView = model.toGeneric(Upgradable.toGeneric<MiningSpeedData, MiningSpeedDataWithPrice, UpgradeDataWithVisual>(asset));
 
@@ -154,11 +190,24 @@
       var colors = ScriptableObject.CreateInstance<MinecraftColorsSO>();
       var selected = RxRef.a(false);
       // Init binds the tile to the view's level, the unlocked check and the selected flag. The
-      // checks below see each later change without another call.
+      // tile follows each later change by itself, without another call.
       new MinecraftUpgradeBinding.Init(
         backing, shopView.currentLevel, false, selected, colors, shopView.upgradable, new DisposableTracker(),
         RxVal.cached(ScriptableObject.CreateInstance<SortingLayerReference>())
       );
+      return new ShopTile {
+        go = go, image = image, round = round, square = square, downScale = downScale, colors = colors,
+        upgrade = () => shopView.upgrade(),
+        select = isSelected => selected.value = isSelected
+      };
+    }
+
+    [Fact]
+    public void theShopTileShowsTheLevelsPictureAndColourGreysALockedToolAndGrowsWhenSelected() {
+      MiningToolsTests.noTools();
+      var asset = pickaxe();
+      var tile = shopTile(asset);
+      var (image, round, square, colors) = (tile.image, tile.round, tile.square, tile.colors);
 
       // With no pickaxe owned, the picture is greyed with toolLocked, and at level 0 only the
       // round border is shown, in the level 0 colour.
@@ -171,20 +220,55 @@
       // Owning the pickaxe turns the picture to toolUnlocked, and upgrading to level 1 swaps in
       // that level's sprite and gives the square border the level 1 colour.
       MiningTools.addItem(MiningTools.MiningTool.Pickaxe);
-      shopView.upgrade();
+      tile.upgrade();
       Assert.Equal(colors.toolUnlocked, image.color);
       Assert.Same(asset.levels[0].data.visual, image.sprite);
       Assert.Equal(colors.upgradeLevel1, square.effectColor);
 
       // Selecting grows the tile to 1.1 in x and y, turns off the down-scaler and gives the round
       // border the selected colour. Unselecting restores scale 1 and the level colour.
-      selected.value = true;
-      near(new Vector3(1.1f, 1.1f, 1), go.transform.localScale);
-      Assert.False(downScale.enabled);
+      tile.select(true);
+      near(new Vector3(1.1f, 1.1f, 1), tile.go.transform.localScale);
+      Assert.False(tile.downScale.enabled);
       Assert.Equal(colors.selectedUpgrade, round.effectColor);
-      selected.value = false;
-      near(Vector3.one, go.transform.localScale);
+      tile.select(false);
+      near(Vector3.one, tile.go.transform.localScale);
       Assert.Equal(colors.upgradeLevel1, round.effectColor);
+    }
+
+    [Fact]
+    public void aTileBoundAfterARestartShowsTheSavedLevelStraightAway() {
+      var asset = pickaxe();
+      UpgradeModel.a(asset).upgrade();
+      EngineLoop.reset();
+
+      // Nothing changes after the binding, so the picture and the colours can only come from the
+      // saved level 1.
+      var tile = shopTile(asset);
+      Assert.Same(asset.levels[0].data.visual, tile.image.sprite);
+      Assert.Equal(tile.colors.upgradeLevel1, tile.square.effectColor);
+      Assert.Equal(tile.colors.upgradeLevel1, tile.round.effectColor);
+    }
+
+    [Fact]
+    public void aTileUpgradedWhileSelectedStaysGrownAndHasTheNewLevelsColourOnceUnselected() {
+      MiningToolsTests.noTools();
+      MiningTools.addItem(MiningTools.MiningTool.Pickaxe);
+      var asset = pickaxe();
+      var tile = shopTile(asset);
+      // The pickaxe is owned before the binding, so the picture is never greyed.
+      Assert.Equal(tile.colors.toolUnlocked, tile.image.color);
+
+      tile.select(true);
+      tile.upgrade();
+      near(new Vector3(1.1f, 1.1f, 1), tile.go.transform.localScale);
+      Assert.Same(asset.levels[0].data.visual, tile.image.sprite);
+
+      // The round border takes the colour of the level reached meanwhile, not of the level the tile
+      // was selected at.
+      tile.select(false);
+      near(Vector3.one, tile.go.transform.localScale);
+      Assert.Equal(tile.colors.upgradeLevel1, tile.round.effectColor);
     }
   }
 }
